Values sent to the external-detect stereo RMS compressor block vanish. The block accepts both the named lists and the general list with its repeat count, reports no problem, and keeps nothing, so nobody can find out afterwards what it was given. The block should hold on to the latest values it receives and let other code read them back: the named lists by name, the general list together with its count. Later changes to a list by its sender or a reader must not alter what the block holds. Saved projects must stay as they are, and calls accepted today must still be accepted.

The block has two entry points for incoming values, ReceiveIndividualData, which takes a list and a name, and ReceiveData, which takes a list and a repcount. Both bodies are empty. A caller hands over its values, the call returns normally, and the values are gone. The silence is the worst part, because the sender has no sign that the block ignored it.

A small example shows it. Suppose a caller passes a list holding 0.5 and 0.25 under the name "curve", then a second list holding 1.0 with a repcount of 2. Today both calls run through an empty body, and the object is in the same state afterwards as before. With the change, asking for "curve" gives a list of 0.5 and 0.25, the general list reads back as 1.0, and the count reads back as 2.

The cause is simply that there is nowhere to put the values. The comment on the deserialization constructor says outright that the class adds no fields. So the fix needs state, and it needs a way to read that state, since private fields that nobody can reach would be no better than the empty bodies. I add a Hashtable for the named lists, one ArrayList for the general list, and an int for the count. On the reading side there is GetIndividualData for a name, plus the properties ReceivedData and ReceivedRepCount. Hashtable comes from System.Collections, as does the ArrayList already used in the signatures, so no new import is needed.

One tempting alternative is to feed the received values into the Code property, which is also an ArrayList. I decide against that. Code most likely means something specific to whoever asks for it, and a list of raw values turning up there could be taken for something it is not. Separate members carry no such risk. I also do not interpret the values or the count: the block stores what it was told and gives the same thing back, which is as much as the two signatures justify.

Keeping a reference to the sender's list would be shorter, but it would be wrong. A sender may well clear and refill one ArrayList between calls, and then the kept "curve" would change without any call to the block. So I copy on the way in. I copy on the way out as well, so a reader who sorts or trims the result does not disturb the stored one. If the sender empties its list after sending 0.5 and 0.25, the block still answers with both values. The copy is shallow: for boxed numbers or strings that is enough, while a mutable object inside a list would still be shared.

Repeated deliveries need a clear rule, and the latest one wins. Sending "curve" again replaces the earlier list under that name and leaves other names alone. A second ReceiveData call replaces the list and the count together, so the two always belong to the same call. Names are matched exactly, including case, which is what a plain Hashtable does with string keys.

Null arguments deserve care because the empty bodies accept anything today. A Hashtable throws on a null key, so a null name has to be handled before the store, otherwise a call that is harmless now would start to fail. Such data has no name it could be asked for by, so I return early and keep nothing, and the reader answers null for a null name in the same way. A null list is different: it is a valid latest state, so it is stored as null and reads back as null. The small helper CopyOf passes null through, which keeps that decision in one place.

Serialization is the other risk. The class has a deserialization constructor that hands everything to the base class, and saved projects probably depend on exactly the fields that the base writes. I therefore mark all three new fields as NonSerialized. After loading, the block starts with no received values until something sends them again. That matches today's saved content, where nothing of the kind was ever stored. The constructor comment has to be rewritten, since its claim about having no fields stops being true.

The Hashtable is created in a field initializer rather than in a constructor body. The initializer then runs for both constructors, including the deserialization one, so a loaded block does not hit a null table on the first named delivery. In C# field initializers also run before the base constructor, so a base class that happened to send data during construction would still find the table ready.

A test should send two names and check that each reads back its own list, then resend one and check that only that one changes. It should alter both the sent list and a returned list and confirm that the block's answer stays the same. It should also pass a null name without an exception, send a null list, and check that ReceivedRepCount follows the last ReceiveData call. Last, a save and load round trip should show the received values empty and the block still able to accept new ones.

@@ -2,7 +2,8 @@
  * Declares a stereo RMS compressor block for the -90 to +24 dB range whose level detection can
  * come from one extra input. The inputs are left audio, right audio and a shared "Ext Detect"
  * signal, and the outputs are the two compressed channels. Pins come from the MakePin override,
- * and ReserveResources hands its decision to a base class check.
+ * and ReserveResources hands its decision to a base class check. Data sent to the block through
+ * the Receive methods is kept in memory and can be read back from it.
  */
 using EvviNex.Compressor.Standard.RMS_Processors;
 using Analog.BaseLib.Algorithm;
@@ -34,12 +35,19 @@
 	[AlgFriendlyName("Standard Stereo RMS Compressor with Ext. Detect")]
 	public class StdRMSCompressorExtDetS300Alg : BaseAlgorithm, EvviNex.Compressor.Standard.RMS_Processors.IStdCompressor4Gen, EvviNex.Compressor.Standard.RMS_Processors.IIndividualStdCompressorPack, EvviNex.IDspSigma300
 	{
+		// Latest data handed to this block. It is never saved with a project.
+		[NonSerialized]
+		private Hashtable individualData = new Hashtable();
+		[NonSerialized]
+		private ArrayList receivedData;
+		[NonSerialized]
+		private int receivedRepCount;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StdRMSCompressorExtDetS300Alg()
 		{
 		}
-		// Deserialization constructor. All saved state belongs to BaseAlgorithm, because this
-		// class adds no fields.
+		// Deserialization constructor. All saved state belongs to BaseAlgorithm. The fields of
+		// this class are not saved, so a loaded block starts without received data.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StdRMSCompressorExtDetS300Alg(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -52,10 +60,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReceiveIndividualData(ArrayList arr, string name)
 		{
+			// Data without a name could not be asked for again, so it is not kept.
+			if (name == null)
+			{
+				return;
+			}
+			individualData[name] = CopyOf(arr);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReceiveData(ArrayList dataarr, int repcount)
 		{
+			receivedData = CopyOf(dataarr);
+			receivedRepCount = repcount;
 		}
 		// The outcome is exactly that of base.IsInstruments_rePatch(a), so this class adds no
 		// conditions of its own.
@@ -81,6 +97,45 @@
 			}
 			return new BasePin(this, dir, signal, data);
 		}
+		/// <summary>
+		/// Returns a copy of the latest list received under this name, or null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ArrayList GetIndividualData(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return CopyOf((ArrayList)individualData[name]);
+		}
+		// Copy of the list from the latest ReceiveData call, or null if there is none.
+		public ArrayList ReceivedData
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return CopyOf(receivedData);
+			}
+		}
+		// Count that came with ReceivedData.
+		public int ReceivedRepCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return receivedRepCount;
+			}
+		}
+		// Copies the list but not its elements. Null stays null.
+		private static ArrayList CopyOf(ArrayList source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new ArrayList(source);
+		}
 		public override ArrayList Code
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
